The PGROUP layout is written out as literal numbers that depend on one another: column start and end positions, lengths, the record size, and the column and index counts. Nothing notices when one of them is changed and the others are not, so a slip in a later column change goes straight into the table definition. I want a way to ask a PGROUP instance whether its numbers agree, and to get a readable line for each one that does not, with nothing returned for a sound layout. The layout values and the definition callers receive must stay as they are.

The constructor describes PGROUP with literals, and the rules that tie those literals together live only in comments. A type 96 column takes lPrec + 1 bytes, a column ends at lBegPos + lMaxLen, the next one starts two bytes later, lRecSize is the last end plus 2, and siNumCol and siNumIdx repeat the list counts. GetTableDefn simply returns PGROUP_tab, so whatever was typed is what a caller gets. The comment above the header even warns that the counts must change whenever the lists do, which is an instruction to a person and not something the code can confirm.

The obvious alternative is to derive the dependent numbers, for instance by taking the counts from the lists and accumulating the positions. I decide against it. The class comment says the layout is parsed from PGROUP.DBD, and explicit numbers can be compared with that source by eye. Derived numbers would always agree with each other and so would hide a mistyped length instead of exposing it. Keeping the literals and comparing them gives two independent statements of the same fact, which is what makes a slip detectable.

So I add a read-only method, FindLayoutMismatches, that returns a list of strings. I prefer this to throwing from the constructor, because a constructor that throws would change what happens to every existing caller, and because one exception would tell only about the first problem. A list lets a test or a start-up check show everything at once, and whoever calls it decides how serious the result is.

The walk over the columns keeps one running value, the position where the next column should begin. It starts at 0 and becomes the current column's lEndPos plus the gap of 2. After the last column the same value is what lRecSize should be, so the record size needs no separate arithmetic. I advance from the stated lEndPos and not from a recomputed one, so each comparison concerns one link between neighbouring numbers. The running value is a long, so it should accept the position fields whether they are int or long; their declarations are elsewhere, and that still has to be confirmed by compiling.

With the present numbers, PGroup spans 0 to 7, so the next start is 9, which is where Description begins. Description ends at 9 + 31 = 40, giving 42 for Inactive, which ends at 42 + 8 = 50. The running value finishes at 52, equal to lRecSize, and the result is an empty list. Today there is no way to obtain that answer except by repeating the sum by hand.

Now suppose someone widens Description to lPrec 40 and lMaxLen 41 and sets its lEndPos to 50, but leaves Inactive starting at 42. Under the present code the object is built without complaint, and the two columns overlap. With the new method the result holds one line, saying that Inactive has lBegPos 42 and 52 is expected. Inactive's own end and the record size still agree with each other, so they add nothing; once its start and end are moved to 52 and 60, the method points at lRecSize, which should then be 62.

The lPrec + 1 rule must apply only to type 96. Inactive is type 2 and takes 8 bytes, and the comments give no formula for that, so I check only its start and end. I likewise leave out any header or index number for which the comments state no rule, since guessing one could produce false reports. I give 96 and 2 names as private constants, because bare numbers in the comparisons would be hard to read, and I point the nearby comments at the method so the rules and the check stay together.

A test should pin that a fresh instance gives an empty list. Since the lists have public accessors, it can also add a fourth column that starts at 52 and is otherwise sound, and expect exactly two lines, one for siNumCol and one for lRecSize. Removing the single index should give one line for siNumIdx. Existing callers see no difference, because the constructor's values and GetTableDefn are untouched.

@@ -2,7 +2,8 @@
  * Builds the PGROUP table's fixed-width record layout from literal values. The constructor fills
  * the column list, then the index list, then a table header that takes both, and GetTableDefn
  * returns that header. The header has to be built last, because the two list properties are null
- * until they are assigned.
+ * until they are assigned. The literals depend on one another, and FindLayoutMismatches reports
+ * those that disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 
     public class PGROUP
     {
+        // The column type whose lMaxLen is lPrec + 1.
+        private const int CharType = 96;
+        // Bytes between the end of one column and the start of the next, or the end of the record.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> PGROUP_col { get; set; }
         public List<stHdrOO4Oindex> PGROUP_idx { get; set; }
         public stHdrOO4Otbl PGROUP_tab { get; set; }
@@ -23,11 +29,42 @@
             return PGROUP_tab;
         }
 
+        // Compares the counts, lengths and positions with one another and returns one line for each
+        // that disagrees. The list is empty when the layout is consistent.
+        public List<string> FindLayoutMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (PGROUP_tab.siNumCol != PGROUP_col.Count)
+                mismatches.Add("siNumCol is " + PGROUP_tab.siNumCol + ", expected " + PGROUP_col.Count);
+            if (PGROUP_tab.siNumIdx != PGROUP_idx.Count)
+                mismatches.Add("siNumIdx is " + PGROUP_tab.siNumIdx + ", expected " + PGROUP_idx.Count);
+
+            long nextBegPos = 0;
+            foreach (stHdrOO4Ocol col in PGROUP_col)
+            {
+                if (col.lBegPos != nextBegPos)
+                    mismatches.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextBegPos);
+                if (col.siType == CharType && col.lMaxLen != col.lPrec + 1)
+                    mismatches.Add(col.szName + ": lMaxLen is " + col.lMaxLen + ", expected " + (col.lPrec + 1));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    mismatches.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+
+            // The gap after the last column closes the record.
+            if (PGROUP_tab.lRecSize != nextBegPos)
+                mismatches.Add("lRecSize is " + PGROUP_tab.lRecSize + ", expected " + nextBegPos);
+
+            return mismatches;
+        }
+
         public PGROUP()
         {
             // A type 96 column takes lMaxLen = lPrec + 1 bytes and ends at lBegPos + lMaxLen, and
             // the next column starts two bytes later. PGroup spans 0 to 7, so Description spans 9
             // to 9 + 31 = 40. Inactive is type 2 and takes 8 bytes, from 42 to 50.
+            // FindLayoutMismatches checks these rules.
             PGROUP_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PGroup", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
@@ -51,7 +88,8 @@
             };
 
             // lRecSize 52 is the last lEndPos (50) plus 2. siNumCol 3 and siNumIdx 1 repeat the
-            // list counts, so they must change whenever the lists do.
+            // list counts, so they must change whenever the lists do. FindLayoutMismatches reports
+            // any of the three that was left behind.
             PGROUP_tab = new stHdrOO4Otbl
             {
                 szTableName = "PGROUP",
